A load's arrows and filled plates can change after the load has been built. A load, and each distributed-load area in it, follows the list it was given, so code that clears or refills that list for the next load silently alters one already in the scene, without any change notification. A load should go on showing the arrows, plates and outline points it was created with, whatever happens to those lists later. Two areas with the same outline points, normal and extrusion should compare equal, so areas built from one list still match.

LoadViewModel3D assigns its two list arguments straight to Glyphs and SurfaceFills, and LoadSurfaceFill is a positional record whose Outline is simply the list it receives. IReadOnlyList only stops the reader from writing through that reference. It says nothing about the party who created the list, which may be an ordinary List that is still being filled. The getters have no setters and raise nothing, so the type reads as fixed at construction while its contents are not.

The natural way to trip over this is a working buffer. Suppose an outline buffer holds four corners and a fill is created from it, after which the buffer is cleared and given three corners for the next area. Today the first fill's Outline.Count becomes 3, and both fills describe the triangle. With a copy taken at creation the first keeps 4 and the second has 3. The same goes for arrows: a load given a list of two glyphs reports zero once that list is cleared, whereas it should still report two. I don't know that any present builder reuses its lists this way, but the types should not depend on it.

My first thought is to copy everything in the LoadViewModel3D constructor, outlines included, and leave the record alone. That is too late for the case above. Several fills are probably built first and handed over together, so by the time the load's constructor runs, an outline buffer may already hold another area's points. Each type therefore has to copy what it receives at the moment it receives it: the record its outline, the load its two lists. Copying the load's lists is then enough at that level, because the fills inside them protect their own points.

For the record, copying in a field initializer covers construction but not a with expression, which sets Outline through its init accessor. So I declare Outline explicitly over a private field and copy in both places. The positional parameter keeps its name and type, so construction, deconstruction and with expressions compile as before. A with expression that only changes Normal or Extrusion carries the existing copy along, which is safe because nobody outside can reach the underlying list.

Copying has one side effect I must deal with. The generated record equality compares the outline through the default comparer for the interface, which for an ordinary List means by reference. Two fills made from the same list with equal vectors are equal today, and would stop being so once each holds its own copy. I therefore compare the count, the normal, the extrusion and then the points in order. This also makes fills from two separate lists with the same points equal, which is new but is what a value describing an area should do. The hash uses the count and the two vectors. Fills that differ only in their points then collide, which costs a little in a hash table but stays consistent with equality.

For the copy itself, new List followed by AsReadOnly is preferable to a bare array, since a caller could cast an array back and write into it. It also stays within collection types this code already relies on and needs no further import. The copy is shallow: the points are copied as they are. If Point3D turns out to be a mutable class, changing a point in place would still show through, and that remains to be checked in the geometry library.

Some small differences remain visible. The lists read back are no longer the same instances that went in, and printing a fill names the read-only wrapper as the outline's type. A null list now fails on construction instead of later in whoever reads it; the parameters are not declared nullable, so passing null was probably never intended, though a quick look at the builders is worthwhile. An empty list stays valid and gives an empty one back.

Tests should clear and refill the source list after creating a fill and after creating a load, then check counts and contents. They should also assign Outline in a with expression and change that list afterwards. For equality, I would pin down two fills from one list, two from separate lists with the same points, and two whose points differ in one position or only in order, where the last pairs must be unequal.

@@ -88,20 +88,57 @@
 
 /// <summary>
 /// The area a distributed load acts on: its outline, the plane's unit normal and the vector the outline is
-/// extruded along to show the load's intensity and direction.
+/// extruded along to show the load's intensity and direction. The fill keeps its own copy of the outline.
 /// </summary>
-public sealed record LoadSurfaceFill(IReadOnlyList<Point3D> Outline, Vector3D Normal, Vector3D Extrusion);
+public sealed record LoadSurfaceFill(IReadOnlyList<Point3D> Outline, Vector3D Normal, Vector3D Extrusion)
+{
+	private readonly IReadOnlyList<Point3D> _outline = new List<Point3D>(Outline).AsReadOnly();
 
-/// <summary>A load drawn as arrows, and as filled plates for a distributed load, in scene coordinates.</summary>
+	/// <summary>The outline's points as they were when the outline was set.</summary>
+	public IReadOnlyList<Point3D> Outline
+	{
+		get => _outline;
+		init => _outline = new List<Point3D>(value).AsReadOnly();
+	}
+
+	/// <summary>Compares the outlines point by point, because every fill holds its own list.</summary>
+	public bool Equals(LoadSurfaceFill? other)
+	{
+		if (other is null || !(_outline.Count, Normal, Extrusion).Equals((other._outline.Count, other.Normal, other.Extrusion)))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _outline.Count; i++)
+		{
+			if (!EqualityComparer<Point3D>.Default.Equals(_outline[i], other._outline[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	public override int GetHashCode() => (_outline.Count, Normal, Extrusion).GetHashCode();
+}
+
+/// <summary>
+/// A load drawn as arrows, and as filled plates for a distributed load, in scene coordinates.
+/// What it shows is fixed when it is created.
+/// </summary>
 public class LoadViewModel3D : StabilityViewModel3DBase
 {
 	public LoadViewModel3D(StabilitySceneViewModel3D scene, IReadOnlyList<LoadGlyph> glyphs, IReadOnlyList<LoadSurfaceFill> surfaceFills, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
-		Glyphs = glyphs;
-		SurfaceFills = surfaceFills;
+		// The caller may go on using its lists, for example to collect the next load.
+		Glyphs = new List<LoadGlyph>(glyphs).AsReadOnly();
+		SurfaceFills = new List<LoadSurfaceFill>(surfaceFills).AsReadOnly();
 	}
 
+	/// <summary>The load's arrows, copied from the list given at creation.</summary>
 	public IReadOnlyList<LoadGlyph> Glyphs { get; }
 
+	/// <summary>The load's filled plates, copied from the list given at creation.</summary>
 	public IReadOnlyList<LoadSurfaceFill> SurfaceFills { get; }
 }
